On levels with a bless-of-god corner, the cooldown does not hold anything back. The countdown is logged, but a roll still triggers the blessing as soon as progress is high enough, even minutes after the last one. The charge is also reset before the roll has produced a bonus, so a failed roll loses it.

A running cooldown should block the trigger, whatever kind of date the server clock supplies, and keep the progress collected meanwhile. A charge should be spent only once its bonus item exists. A cooldown start ahead of the server clock must not block a level for more than one full cooldown from the next roll.

CheckTriggerBlessOfGodCornerBonus does two jobs in sequence that never meet. First it looks at charge.cdRecover, works out how many minutes have passed, logs the remaining time, and sets cdRecover back to 0 when blessOfGodCornerTime has been reached. Then it compares charge.progress with triggerBlessOfGodCornerTimes and returns true when progress is high enough. The second comparison never asks whether a cooldown is still running, so the cooldown only affects a log message and its own field.

Take a level with blessOfGodCornerTime 60 and triggerBlessOfGodCornerTimes 3, a cooldown that started 45 minutes ago, and progress 3. The present code logs 15 minutes left, leaves cdRecover alone, then finds 3 >= 3, stamps a fresh cooldown, resets progress to 0 and returns true. The blessing arrives 15 minutes early. With the new code the same roll logs the same 15, sees 45 < 60 and returns null, so triggerBlessOfGod is false, and both cdRecover and progress 3 stay as they are.

With the same level and 75 minutes passed, the two versions agree on the outcome. Today cdRecover is set to 0, progress passes the comparison and the roll triggers. In the new code 75 < 60 is false, cdRecover becomes 0, progress 3 is not below 3, and the charge is returned as ready. The roll that discovers the end of the cooldown can therefore still be the one that triggers, and I want to keep that.

Progress is probably raised somewhere else in the program, and that code may already refuse to count during a cooldown. If it does, progress cannot reach the threshold early and this rule changes nothing for those players. If it does not, this is where the cooldown has to be enforced, because this is where the trigger is decided. I prefer keeping the collected progress to clearing it: the cooldown is meant to delay the blessing, and throwing progress away would be a harsher rule than anything the code expresses.

The second problem is when the charge is spent. The check resets progress and stamps cdRecover before diceBuffDic.GetRandomBonusBuff is even called. If the roll throws, or GetDiceItem returns no item and the assignment to bonus.rare fails, the player has lost a full charge and received nothing. The check should only report that a charge is ready, and a separate step should spend it once the item exists.

That is why the check now returns the charge itself instead of a bool. Execute needs the same object later to spend it, and returning it avoids a second lookup in blessOfGodCornerProgress. Null means that nothing is ready, which covers a level without a corner, a first visit, a running cooldown and insufficient progress. An alternative is to keep the bool and store the charge in a field, but the command is bound as Pooled, so an instance can serve several rolls and a field could carry one roll's charge into the next. A local variable has no such risk.

The spending step sits after bonus.rare is set and before bonusResult.Dispatch. Spending after the dispatch would also protect the charge, but anything that listens to the signal and reads the corner progress would then see a full charge where today it sees an empty one. Spending just before keeps that view unchanged. GetRandomBonusBuff now runs while the charge is still full. It receives the trigger as an argument, so it probably does not look at the charge, but that is worth checking.

Once the cooldown really blocks, the test for whether one is running matters more. The present condition is cdRecover > 0, while the comment beside it says that 0 means no cooldown. DateTime.ToBinary returns a negative number for a DateTime whose Kind is Local, because the kind is kept in the top bits. If serverDate is Local, the present code would skip the cooldown block altogether and the new rule would never apply. Comparing with != 0 follows the documented meaning, and DateTime.FromBinary reads such values back correctly.

Blocking also creates a risk that did not exist before. If the stored start is ahead of the server clock, the minutes passed are negative and the cooldown would last for the whole difference plus its normal length. Today that is harmless, because the trigger ignores the cooldown. With a start 600 minutes ahead and a 60 minute cooldown, a simple block would hold the level for 660 minutes. I restart the cooldown from the current server date instead and treat zero minutes as passed, so the wait is at most 60 minutes from that roll.

The conversion to int truncates towards zero, so a start less than one minute ahead counts as 0 rather than negative. Small clock differences therefore do not restart anything. The same truncation applies on the other side, as it does today: 59.9 minutes count as 59 and the cooldown holds until the full 60.

A blessOfGodCornerTime of 0 keeps working as no cooldown at all. Zero passed minutes are not below 0, so cdRecover is cleared and only progress decides. The first visit to a level still adds an empty charge and does not trigger, and a level without isBlessOfGodCorner still returns before touching the progress entries.

No stored format changes. cdRecover still holds a ToBinary value or 0, and progress is still a counter that goes back to 0 on a trigger. Saved charges that already have full progress and a running cooldown will simply wait for that cooldown, which is the intended effect. The log texts stay the same too, although the completed charge message now appears after the roll instead of before it.

I leave the arithmetic on the dates in a small helper that returns an int, and put the start of a cooldown in another, since both a spent charge and a future start need it. The comparisons with the level's own settings stay in the check, next to the level they belong to. The header comment also needs correcting, because it says that every roll advances the cooldown state, and the check no longer spends the charge.

Tests should fix the server date and use the 60 minute, 3 progress level. At 45 minutes the roll must pass false to the dice and leave progress at 3; at 60 it must pass true, and afterwards progress must be 0 with cdRecover equal to the server date. One case should make the roll throw and confirm that progress is still 3. Two more should cover a Local server date and a start 600 minutes ahead, the latter expecting cdRecover to move to the current date without a trigger.

@@ -3,8 +3,9 @@
  * ready, then asks diceBuffDic for a random buff, given the gold flag, boss presence, mini-level
  * type, already selected buffs and that trigger. It builds a level item from the chosen buff,
  * stamps its rarity and dispatches it through LuckyBonusResultSignal before logging. The charge
- * check changes the user's per-level blessOfGodCornerProgress entry, so each roll also advances
- * that cooldown state.
+ * check adds a missing per-level blessOfGodCornerProgress entry for the user and clears a cooldown
+ * that has run out. A running cooldown holds the trigger back, and a ready charge is spent only
+ * once the bonus item has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 		public override void Execute()
         {
-			var triggerBlessOfGod = CheckTriggerBlessOfGodCornerBonus();
+			var readyCharge = GetReadyBlessOfGodCornerCharge();
+			var triggerBlessOfGod = readyCharge != null;
 
 			var diceBuff = diceBuffDic.GetRandomBonusBuff(isGoldBonus, levelList.level.hasBoss, LevelType.GetLevelType(levelList.currentLevelIndex) == LevelType.TypeID.Mini, selectedBuffs, triggerBlessOfGod);
 
@@ -53,6 +55,11 @@
 
 			Custem_Level_Item bonus = GetDiceItem(diceBuff.item_id);
 			bonus.rare = diceBuff.rare_type;
+
+			// Spent only now, so a roll that fails above does not cost the player the charge.
+			if(triggerBlessOfGod)
+				SpendBlessOfGodCornerCharge(readyCharge);
+
             bonusResult.Dispatch(bonus);
 
 			if(triggerBlessOfGod)
@@ -97,51 +104,80 @@
 			return item;
 		}
 
-		private bool CheckTriggerBlessOfGodCornerBonus()
+		// Returns the current level's charge when it can trigger on this roll, otherwise null.
+		// The charge is not spent here, see SpendBlessOfGodCornerCharge.
+		private DiceBuffDic.BlessOfGodCornerCharge GetReadyBlessOfGodCornerCharge()
 		{
 			var levelId = ModelInstance.Instance.levelListService.currentLevelIndex;
 			var infos = ModelInstance.Instance.user.blessOfGodCornerProgress;
 			var level = customLevels.GetItemByLevel(levelId);
 			// Levels not marked isBlessOfGodCorner never trigger and get no progress entry.
 			if(!level.isBlessOfGodCorner)
-				return false;
+				return null;
 
 			//default
 			if (!infos.ContainsKey(levelId))
 			{
 				// The first visit only creates an empty charge for the level and never triggers.
 				infos.Add(levelId, new DiceBuffDic.BlessOfGodCornerCharge());
-				return false;
+				return null;
 			}
 
 			var charge = infos[levelId];
 			//cd calc
-			if(charge.cdRecover > 0)
+			// ToBinary is negative for local dates, so only 0 may count as "no cooldown".
+			if(charge.cdRecover != 0)
 			{
 				// cdRecover holds a DateTime.ToBinary value, with 0 meaning no cooldown. With
 				// blessOfGodCornerTime 60 and 45 minutes passed, 15 is logged and the cooldown
-				// stays.
-				var cdRecoveryDate = DateTime.FromBinary(charge.cdRecover);
-				var passTimespan = ModelInstance.Instance.pitayaService.serverDate - cdRecoveryDate;
-				var passMinutes = (int)passTimespan.TotalMinutes;
+				// stays, so this roll cannot trigger.
+				var passMinutes = GetCooldownMinutesPassed(charge);
+				if(passMinutes < 0)
+				{
+					// The start lies ahead of the server date. Restart from now, so the level is
+					// never blocked for longer than one full cooldown.
+					StartBlessOfGodCornerCooldown(charge);
+					passMinutes = 0;
+				}
 				TorreDor.Log.Info($"God of corner: count down(minutes)={level.blessOfGodCornerTime - passMinutes}");
-				if(passMinutes >= level.blessOfGodCornerTime)
-				{
-					charge.cdRecover = 0;
-				}
+				// Progress collected during the cooldown is kept for the first roll after it.
+				if(passMinutes < level.blessOfGodCornerTime)
+					return null;
+
+				charge.cdRecover = 0;
 			}
 
 			//completed
-			if(charge.progress >= level.triggerBlessOfGodCornerTimes)
-			{
-				// On trigger, the cooldown starts at the current server date and progress resets,
-				// so the next trigger needs progress to reach triggerBlessOfGodCornerTimes again.
-				charge.cdRecover = ModelInstance.Instance.pitayaService.serverDate.ToBinary();
-				charge.progress = 0;
-				Debug.Log($"God of corner: completed charge...level id={levelId}");
-				return true;
-			}
-			return false;
+			if(charge.progress < level.triggerBlessOfGodCornerTimes)
+				return null;
+
+			return charge;
+		}
+
+		// On trigger, the cooldown starts at the current server date and progress resets, so the
+		// next trigger needs the cooldown to run out and progress to reach
+		// triggerBlessOfGodCornerTimes again.
+		private void SpendBlessOfGodCornerCharge(DiceBuffDic.BlessOfGodCornerCharge charge)
+		{
+			StartBlessOfGodCornerCooldown(charge);
+			charge.progress = 0;
+
+			var levelId = ModelInstance.Instance.levelListService.currentLevelIndex;
+			Debug.Log($"God of corner: completed charge...level id={levelId}");
+		}
+
+		private void StartBlessOfGodCornerCooldown(DiceBuffDic.BlessOfGodCornerCharge charge)
+		{
+			charge.cdRecover = ModelInstance.Instance.pitayaService.serverDate.ToBinary();
+		}
+
+		// Whole minutes since the cooldown started. Negative when the start is a minute or more
+		// ahead of the server date.
+		private int GetCooldownMinutesPassed(DiceBuffDic.BlessOfGodCornerCharge charge)
+		{
+			var cdRecoveryDate = DateTime.FromBinary(charge.cdRecover);
+			var passTimespan = ModelInstance.Instance.pitayaService.serverDate - cdRecoveryDate;
+			return (int)passTimespan.TotalMinutes;
 		}
 	}
 }
